The rules for which owned cards can be picked on the repatriation screen are harder to read than they should be. Working out a card's palette state is tangled with choosing how that state is displayed, so the same pairing of state and display is spelled out again at almost every exit. The selectable check is a one-case switch in one place and a comparison in another, and a full bench is recognised by a bare -1. Please make these rules read plainly, with each decision made once. Nothing should change for callers: same states, displays, rule order, log message and selection results.

The palette logic answers two separate questions in one method. GetPaletteItemParameter first decides what situation a card is in: on the bench, missing from the cache, in a deck, in the flaunt set, locked, facing a full bench, or free. At every exit it also decides which parameter class represents that situation. A reader who only wants the order of the rules has to read past constructor names and a repeated true argument to find it.

The repetition is concrete. PaletteItemParameterDeck is constructed twice, with Deck and with Flaunt, both times with true. PaletteItemParameterGrayCover is constructed three times, twice with Locked and once with BenchFilled. Nothing in that layout says that a locked card and a card missing from the cache are meant to look alike; it merely happens that two distant returns agree. If someone changes the look of the locked state at one exit, the other keeps the old look without any complaint from the compiler.

The selectable test has a similar problem on a smaller scale. CanSelectPalette switches on the State with a single case that returns true, then falls out to return false. That is a long way to write an equality, and CanAddPaletteToBench already writes the same test as a comparison. Two spellings of one rule invite the reader to look for a difference that does not exist. The plain form is for CanSelectPalette to return the comparison, and for CanAddPaletteToBench to ask CanSelectPalette after checking for a free slot.

For the main method I separate the decision from the presentation. ResolveOffBenchState keeps the guard clauses in their present order and returns just a PaletteItemState. CreateOffBenchParameter receives that state and picks the parameter class. GetPaletteItemParameter is then the bench check followed by one line joining the two. The pairing of state and class exists in one switch, where Deck sits beside Flaunt and Locked beside BenchFilled, so the grouping becomes deliberate and visible.

I considered going further and letting CanSelectPalette read the resolved state directly, which would avoid building a parameter object just to look at its State. I am not doing that, because a benched card gets a PaletteItemParameterBench, built from the manager and the card id, with no state passed in. What State that object reports is its own business and would still have to be checked. Going through GetPaletteItemParameter keeps the answer for benched cards exactly as it is, whatever that class says. It is also why both new helpers carry OffBench in their names: neither claims to cover a card on the bench.

The other alternative is to leave the method whole and only tidy the switch and the -1. That would be smaller, but it leaves the main awkwardness in place, since the repeated constructor calls are what make the rules hard to follow. A lookup table from state to factory would also remove the repetition, yet for three classes and five states it is more machinery than a switch, and the file already uses a switch over this enum, so the idiom is familiar here.

The full-bench rule compares GetBlankBenchIndex with -1 inline. The number is a sentinel for no index, and the reader has to know that to see that the branch means the bench is full. I wrap the comparison in HasBlankBenchSlot, which returns whether the index differs from -1, and the rule then asks for its negation. The logic is identical: an index of 0 means a slot is blank and the rule is skipped, while -1 means none is and the state is BenchFilled.

Take a card that sits in a deck and is not on the bench. At present the deck branch returns a PaletteItemParameterDeck built with Deck and true, the switch in CanSelectPalette finds no matching case, and the result is false. Afterwards ResolveOffBenchState returns Deck, CreateOffBenchParameter builds the same class with the same two arguments, and comparing its State with Selectable gives false again.

Now take id 999, which the existing tests expect to be refused. Assuming it is absent from the cache and the bench, the present code logs the CannotFindOwnedCardInfo message and returns a gray cover with Locked. The new code logs the same message at the same point, returns Locked from the resolver, and the switch turns that into a gray cover with Locked. It is logged once per lookup either way, because the resolver runs exactly once for each off-bench call.

The order of the guards matters and must not shift. A card that is both in a deck and locked reports Deck today, because the deck check comes before the locked check, and a locked card reports Locked even when the bench is full. Those precedences stay, since only the values returned from the branches change, not the branches themselves. In the creating switch, order is irrelevant because the states are distinct. Its default branch builds the no-set parameter, and the only state the resolver can send there is Selectable.

The public surface does not move. The four overrides keep their signatures, the two helpers that split the work and the blank-slot check are private, and the repatriation root that takes this manager as a type argument is unaffected. The free-slot test in CanAddPaletteToBench still comes first, so a full bench still short-circuits before any state lookup. The header comment does need attention: it credits GetPaletteItemParameter with giving each card its state, and it should now point to where the state is resolved and where its look is chosen.

The existing tests already pin most of what matters: a free card can be selected, while deck, favourite, locked and unknown cards cannot, and a card refused on a full bench is accepted once another is taken off. They should hold without alteration. A useful addition would assert the class and State that GetPaletteItemParameter returns for each off-bench situation, plus one card that is both locked and in a deck, so that both the pairing and the precedence are fixed.

@@ -1,7 +1,8 @@
 /*
  * Sets the selection rules for the repatration screen: which owned cards in the palette can go
- * onto the bench, and how a click toggles them. GetPaletteItemParameter gives each card a palette
- * state. CanAddPaletteToBench and CanSelectPalette accept only the Selectable state, so these
+ * onto the bench, and how a click toggles them. ResolveOffBenchState gives each card outside the
+ * bench one palette state, and CreateOffBenchParameter picks how that state is shown.
+ * CanAddPaletteToBench and CanSelectPalette accept only the Selectable state, so these
  * cards can't be chosen: cards in a deck or the flaunt set, locked cards, cards missing from the
  * cache, and cards checked while no bench slot is blank.
  */
@@ -23,17 +24,12 @@
 		{
 			// A free bench slot and the Selectable state are both needed. For example, with
 			// BenchCount 10 and 10 defined slots, adding fails.
-			return GetDefinedBenchCount() < BenchCount && GetPaletteItemParameter(ownedCardId).State == PaletteItemState.Selectable;
+			return GetDefinedBenchCount() < BenchCount && CanSelectPalette(ownedCardId);
 		}
 
 		public override bool CanSelectPalette(long ownedCardId)
 		{
-			switch (GetPaletteItemParameter(ownedCardId).State)
-			{
-				case PaletteItemState.Selectable:
-					return true;
-			}
-			return false;
+			return GetPaletteItemParameter(ownedCardId).State == PaletteItemState.Selectable;
 		}
 
 		public override SelectResult SelectPaletteItem(long ownedCardId)
@@ -65,40 +61,70 @@
 				return new PaletteItemParameterBench(this, ownedCardId);
 			}
 
+			return CreateOffBenchParameter(ResolveOffBenchState(ownedCardId));
+		}
+
+		// Picks the look of a card outside the bench from its state alone, so that one state
+		// is always shown in one way.
+		private PaletteItemParameter CreateOffBenchParameter(PaletteItemState state)
+		{
+			switch (state)
+			{
+				case PaletteItemState.Deck:
+				case PaletteItemState.Flaunt:
+					return new PaletteItemParameterDeck(state, true);
+				case PaletteItemState.Locked:
+				case PaletteItemState.BenchFilled:
+					return new PaletteItemParameterGrayCover(state);
+				default:
+					return new PaletteItemParameterNoSet(state);
+			}
+		}
+
+		// Decides the state of a card outside the bench. The first rule that applies wins, so a
+		// locked card in a deck is reported as Deck. A card missing from the cache counts as Locked.
+		private PaletteItemState ResolveOffBenchState(long ownedCardId)
+		{
 			// カードがあるか確認
 			var cardInfoOption = OwnedCardsCache.Instance.SafeGetById(ownedCardId);
 			if (cardInfoOption.IsEmpty)
 			{
 				Debug.Log(CardErrorMessage.CannotFindOwnedCardInfo(ownedCardId));
-				return new PaletteItemParameterGrayCover(PaletteItemState.Locked);
+				return PaletteItemState.Locked;
 			}
 			OwnedCardInfo info = cardInfoOption.Get();
 
 			// デッキにいたらデッキ
 			if (DecksCache.Instance.IsOwnedCardIncluding(ownedCardId))
 			{
-				return new PaletteItemParameterDeck(PaletteItemState.Deck, true);
+				return PaletteItemState.Deck;
 			}
 
 			// ふらうとにいたらふらうと
 			if (FlauntCardsCache.Instance.IsOwnedCardIncluding(ownedCardId))
 			{
-				return new PaletteItemParameterDeck(PaletteItemState.Flaunt, true);
+				return PaletteItemState.Flaunt;
 			}
 
 			// ロックされている
 			if (info.locked)
 			{
-				return new PaletteItemParameterGrayCover(PaletteItemState.Locked);
+				return PaletteItemState.Locked;
 			}
 
 			// 選択中カードがベンチに置けない場合はおけないものとする
-			if (GetBlankBenchIndex() == -1)
+			if (!HasBlankBenchSlot())
 			{
-				return new PaletteItemParameterGrayCover(PaletteItemState.BenchFilled);
+				return PaletteItemState.BenchFilled;
 			}
 
-			return new PaletteItemParameterNoSet(PaletteItemState.Selectable);
+			return PaletteItemState.Selectable;
+		}
+
+		// GetBlankBenchIndex gives -1 when no bench slot is blank.
+		private bool HasBlankBenchSlot()
+		{
+			return GetBlankBenchIndex() != -1;
 		}
 	}
 }
